ATA drives show no temperature on the dashboard. The SMART reading for them gives power cycles, power-on hours and life left, while the NVMe reading also gives degrees Celsius. A hot SATA disk therefore goes unnoticed.

A caller should be able to get the temperature of an ATA drive along with its other SMART values, even when the drive's own attributes lack one but Windows knows it. It should also be possible to ask for the temperature alone, for drives that do not answer SMART. Existing calls must keep compiling and return what they return today.

The ATA side reads one block of SMART data and walks its attribute table in `GetSmartAttributePd`. The switch there knows four attribute numbers: 9 for hours, 12 for power cycles, 231 and 169 for life left. Everything else is passed over without a trace. The temperature normally sits in the same table, under 194 or 190, so the value is already in memory and is simply dropped.

The need shows in how the method is called. The dashboard view that handles NVMe passes a `temperature` argument to its SMART call, but the ATA call has no slot for one: it takes the count, the hours and the life, and that is all. So this is a gap in what the method offers, not something a caller could fix by passing something different.

I do not want to change the signature of the five-value `GetSmartAttributePd`, since two views call it as it stands. C# 'ref' arguments cannot be optional, so an extra parameter on the same method would break both. A second form with a trailing `ref ulong temperature` solves it. The type matches what the NVMe call takes, so a view can hand the same variable to either kind of drive.

A separate method that rereads the SMART block just for the temperature would be the other obvious route. It would cost a second command to the drive for data the first one has already delivered. Keeping the walk in one private method, `AtaHealth`, and letting both public forms feed it the block gives all the values from a single read. The null check stays at the top of that shared method, so a silent drive still yields false and leaves the caller's variables alone.

For the attribute itself I take 194 first and 190, the airflow temperature, second. The raw value starts at `pos + 5`, which is where the present code reads `raw` from. Only its lowest byte is the current temperature; many drives pack the lowest and highest readings into the bytes above. Using the full 48-bit `raw`, as the hours do, would therefore give absurd figures on those drives.

Take an entry 194 whose raw bytes are 24 00 14 00 32 00 in hexadecimal. Under the present lines the switch has no case for it, and the caller learns nothing. Under the new lines `sensor` becomes 36 and the six-value form hands back 36. Read as one number, the same bytes would be hundreds of billions, which is why the single byte matters.

That byte is signed, so I read it through `sbyte`. A raw byte of FB means minus five, not 251. The result type is unsigned, so anything below zero has to end at 0. A 194 entry that is zero or negative counts as no usable reading, and the airflow value gets its turn. With no 194 at all and a 190 entry starting with 1F, the outcome is 31.

Some drives list neither number. For those, Windows itself can answer a temperature query through the same `IOCTL_STORAGE_QUERY_PROPERTY` call that the seek-penalty check already makes, with property 52. The six-value form falls back on it only when the attributes give 0. The five-value form does not, because it throws the temperature away and should not cost its callers an extra request to the drive.

I make that query public as `GetTemperatureStorageQuery`, because a drive that refuses the SMART command may still answer it; a disk behind a USB bridge is probably the typical case. It follows the habit of the other calls here: true with the value set, false with the caller's variable untouched. It depends on Windows 10 or later and on the driver, so false will be an ordinary answer and not a fault.

The answer has a 24-byte header with the sensor count at byte 12, then 16 bytes per sensor with the temperature two bytes in. I leave room for eight sensors, 152 bytes in all, and cap the count at eight so the loop cannot run past the buffer even if more are claimed. An ATA disk will probably report one. With several I give the warmest, since that is the one a user would worry about.

A sensor without a reading holds the smallest 16-bit number, so starting `warmest` from that same value makes the check fall out naturally. Two sensors reading 41 and the marker give 41. One sensor holding only the marker, or a count of zero, leaves `warmest` where it began and the method gives false. A true reading of minus five is still a reading: it gives true with 0.

The seek-penalty check builds a 12-byte query for its property, and the temperature query needs exactly the same input with another number and a larger answer. I share that through `PropertyQuery` so the two do not drift apart. `isSSDBySeekPenalty` still asks for property 7 with a 12-byte answer and still looks at byte 8, so its result stays the same.

One ambiguity remains on the ATA side: 0 can mean that nobody reported a temperature or that the drive is at or below freezing. I accept that, because life left already uses 0 for "neither attribute" in this very method, and a disk at zero degrees is rare on a desktop. The comment on the new form says so, which lets a view hide the figure when it is 0.

A test should pin the attribute walk first: 194 alone, 190 alone, both with 194 winning, a zero 194 with a usable 190, and a negative byte ending at 0. It should check that the five-value form gives the same hours, count and life as the six-value one for the same block. For the Windows query, a missing reading, several sensors, and a count above eight are the cases worth having. The existing tests fake a drive's answers in some way, so the same means can probably serve here, though that has to be checked.

@@ -10,7 +10,8 @@
     /// The drives of the dashboard through DeviceIoControl: which letters lie on which physical
     /// drive, the model name and health of NVMe drives (storage protocol query: identify
     /// controller, SMART / health log; behind Samsung's own NVMe driver, the same two through its
-    /// vendor SCSI pass-through) and of ATA drives (SMART IDENTIFY and READ DATA), and
+    /// vendor SCSI pass-through) and of ATA drives (SMART IDENTIFY and READ DATA), the
+    /// temperature that Windows itself reports (storage temperature query), and
     /// whether a drive has a seek penalty (a spinning disk). Each call opens the drive by its
     /// device id (\\.\PHYSICALDRIVEn) and gives false when the drive does not answer.
     /// </summary>
@@ -31,6 +32,11 @@
         private const byte SamsungIdentify = 5;
         private const byte SamsungLogPage = 6;
         private const int SenseSize = 32;
+        private const int StorageDeviceTemperatureProperty = 52;
+        private const int TemperatureHeaderSize = 24;
+        private const int TemperatureInfoSize = 16;
+        private const int TemperatureSensors = 8;
+        private const int TemperatureNotReported = short.MinValue;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool DeviceIoControl(SafeFileHandle hDevice, uint ioControlCode, byte[] inBuffer, int inBufferSize, byte[] outBuffer, int outBufferSize, out int bytesReturned, IntPtr overlapped);
@@ -259,12 +265,40 @@
         /// </summary>
         public static bool GetSmartAttributePd(string deviceId, string name, ref ulong powerOnCount, ref ulong powerOnHours, ref uint life)
         {
-            byte[] data = AtaCommand(deviceId, 0xD0, 0xB0);
+            ulong temperature = 0;
+            return AtaHealth(AtaCommand(deviceId, 0xD0, 0xB0), ref powerOnCount, ref powerOnHours, ref life, ref temperature);
+        }
+
+        /// <summary>
+        /// The same with the temperature in °C: from the SMART attributes, else the one that
+        /// Windows reports; 0 when neither has one, or when the drive is at or below freezing.
+        /// </summary>
+        public static bool GetSmartAttributePd(string deviceId, string name, ref ulong powerOnCount, ref ulong powerOnHours, ref uint life, ref ulong temperature)
+        {
+            if (!AtaHealth(AtaCommand(deviceId, 0xD0, 0xB0), ref powerOnCount, ref powerOnHours, ref life, ref temperature))
+            {
+                return false;
+            }
+            if (temperature == 0)
+            {
+                GetTemperatureStorageQuery(deviceId, ref temperature);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The values of the SMART READ DATA block. The temperature is the lowest raw byte
+        /// (signed) of attribute 194, else of 190 (airflow); the bytes above it often hold the
+        /// lowest and highest readings.
+        /// </summary>
+        private static bool AtaHealth(byte[] data, ref ulong powerOnCount, ref ulong powerOnHours, ref uint life, ref ulong temperature)
+        {
             if (data == null)
             {
                 return false;
             }
             uint lifeLeft = 0, remaining = 0;
+            int sensor = 0, airflow = 0;
             for (int pos = 2; pos + 12 <= 362; pos += 12)
             {
                 byte id = data[pos];
@@ -275,10 +309,56 @@
                     case 12: powerOnCount = raw; break;
                     case 231: lifeLeft = data[pos + 3]; break;
                     case 169: remaining = data[pos + 3]; break;
+                    case 194: sensor = unchecked((sbyte)data[pos + 5]); break;
+                    case 190: airflow = unchecked((sbyte)data[pos + 5]); break;
                 }
             }
             life = lifeLeft != 0 ? lifeLeft : remaining;
-            return true;
+            temperature = (ulong)Math.Max(0, sensor > 0 ? sensor : airflow);
+            return true;
+        }
+
+        /// <summary>
+        /// The temperature in °C that Windows reports for the drive (Windows 10 and later, when
+        /// the driver supports it), without any SMART command; false when there is none.
+        /// </summary>
+        public static bool GetTemperatureStorageQuery(string deviceId, ref ulong temperature)
+        {
+            return WarmestSensor(PropertyQuery(deviceId, StorageDeviceTemperatureProperty, TemperatureHeaderSize + TemperatureSensors * TemperatureInfoSize), ref temperature);
+        }
+
+        /// <summary>
+        /// The highest reading of the temperature descriptor: the number of sensors at byte 12,
+        /// then one entry a sensor after the header, its temperature at byte 2.
+        /// </summary>
+        private static bool WarmestSensor(byte[] descriptor, ref ulong temperature)
+        {
+            if (descriptor == null)
+            {
+                return false;
+            }
+            int sensors = Math.Min((int)BitConverter.ToUInt16(descriptor, 12), TemperatureSensors);
+            int warmest = TemperatureNotReported;
+            for (int i = 0; i < sensors; i++)
+            {
+                warmest = Math.Max(warmest, (int)BitConverter.ToInt16(descriptor, TemperatureHeaderSize + i * TemperatureInfoSize + 2));
+            }
+            if (warmest == TemperatureNotReported)
+            {
+                return false;
+            }
+            temperature = (ulong)Math.Max(0, warmest);
+            return true;
+        }
+
+        /// <summary>
+        /// A storage property that needs no further parameters.
+        /// </summary>
+        private static byte[] PropertyQuery(string deviceId, int property, int outputSize)
+        {
+            byte[] input = new byte[12];
+            BitConverter.GetBytes(property).CopyTo(input, 0);
+            return Query(deviceId, IOCTL_STORAGE_QUERY_PROPERTY, input, outputSize);
         }
 
         /// <summary>
@@ -286,9 +366,7 @@
         /// </summary>
         public static bool isSSDBySeekPenalty(string deviceId)
         {
-            byte[] input = new byte[12];
-            BitConverter.GetBytes(StorageDeviceSeekPenaltyProperty).CopyTo(input, 0);
-            byte[] output = Query(deviceId, IOCTL_STORAGE_QUERY_PROPERTY, input, 12);
+            byte[] output = PropertyQuery(deviceId, StorageDeviceSeekPenaltyProperty, 12);
             return output != null && output[8] == 0;
         }
     }
